The guild boss leaderboard never tells players how long is left until rewards are sent. The label above the lists only shows a fixed heading per tab. The screen already computes a countdown but never shows it, and that countdown is wrong in places. Minute zero reads as "60 minutes". After the reward hour has passed, the guild count runs one day long. On a Sunday before the reward hour it points a week ahead. The label should show the heading followed by a correct countdown, and the countdown should keep ticking while the screen is open.

Today UpdateUI writes one of two fixed strings into Label_leavetime. Personal tabs get MLString.unionrankrewardtime and guild tabs get MLString.unionrankrewardtimeunion. Nothing else ever writes to that label. OnUpdate is empty, so even if a countdown were written once, it would freeze at the value from when the tab was opened. Getuniontime and GetPersonaltime format a remaining time with MLString.unionbosslefttime, but the label never receives their result. They are the obvious building blocks for the missing feature. Before I wire them in, though, their arithmetic needs fixing, because putting them on screen as they are would show visibly wrong numbers.

The present helpers work on separate fields instead of on a real span of time. Hours are send_reward_hour - Hour - 1, wrapped by adding 24 when negative. Minutes are 60 - Minute. Days, for the guild, are 7 - DayOfWeek. Each part is computed on its own, and that causes three faults. First, at minute 0 the minutes read 60 while the hours are one short. At 14:00 with reward hour 22, the result is 0 days, 7 hours, 60 minutes rather than 8 hours, 0 minutes. Second, when the hours wrap past the reward hour, the day count does not drop by one. On Wednesday at 23:20 the guild count gives 4 days, 22 hours, 40 minutes, which lands on Monday at 22:00, a day after the Sunday target. Third, on Sunday before the reward hour the day count is 7 - 0 = 7. So Sunday at 14:20 gives 7 days, 7 hours, 40 minutes, even though that same evening's 22:00 is only 7 hours 40 minutes away.

From the Wednesday 14:20 example in the existing comment (4 days, 7 hours, 40 minutes), the guild target is the coming Sunday at send_reward_hour. Saturday at 14:20 gives 1 day, 7 hours, 40 minutes, which is Sunday at 22:00 again. So I treat the guild reward as weekly on Sunday at send_reward_hour, and the personal reward as daily at the same hour. That matches how GetPersonaltime always passes 0 days.

Instead of patching each field's wrap rule, I compute the next reward moment as a DateTime and subtract the server time from it. For the personal countdown, the target is now.Date plus send_reward_hour hours, moved one day later if it is not after now. For the guild countdown, the number of days to Sunday is (7 - DayOfWeek) % 7. I add that to now.Date, then add the reward hour, and move the result a week later if it is not after now. One shared formatter then turns the span into days, hours and minutes. Fixing the wrap rules by hand in both helpers would copy the same fragile logic twice. A real span also removes every case where the parts disagree.

For rounding, the old code counted up to the next full hour, which in effect rounds part minutes up and ignores seconds. I keep that behaviour explicitly. I take the ceiling of the span's TotalMinutes, then split it into whole days of 1440 minutes, hours and leftover minutes. At 14:20:30 the span is 7:39:30, which becomes 460 minutes and reads 7 hours 40 minutes, the same as today. At 14:00:00 it becomes 480 minutes and reads 8 hours 0 minutes instead of 7 hours 60 minutes. Rounding up also means the label never shows 0 minutes while a few seconds are still left.

Worked through the new lines with reward hour 22: Wednesday 14:20 gives 4 days, 7 hours, 40 minutes, unchanged. Wednesday 23:20 now gives 3 days, 22 hours, 40 minutes instead of 4 days 22 hours 40 minutes. Sunday 14:20 now gives 0 days, 7 hours, 40 minutes instead of 7 days. Sunday 23:20 gives 6 days, 22 hours, 40 minutes, which is the next Sunday. The old count gave 7 days, 22 hours, 40 minutes there. For the personal countdown, 23:20 gives 0 days, 22 hours, 40 minutes, the same as before. The only personal change is the minute-zero case.

For the display, I add one method that writes the tab's heading followed by its countdown. Personal tabs get MLString.unionrankrewardtime plus GetPersonaltime, and guild tabs get MLString.unionrankrewardtimeunion plus Getuniontime. I pick between them using currentunionrankType: unionrank and nunionreward are the guild tabs, as the current switch already treats them. Each of the four cases in UpdateUI calls this method where it now assigns a fixed string. The choice of heading stays exactly as it is, and the label gains the countdown after it. I concatenate rather than reformat the heading, because I do not know whether those MLString texts contain placeholders. Plain concatenation leaves them intact.

For the ticking, OnUpdate becomes a throttled refresh. The refresh method records Time.realtimeSinceStartup plus one second as the next refresh time, and OnUpdate returns early until that moment. Rebuilding a formatted string every frame would allocate for no visible gain, since the display only changes once a minute. Refreshing each second keeps the minute change at most a second late. UnityEngine is already imported, so Time needs no new using. Math.Ceiling comes from System, which is also imported.

OnUpdate also returns when Label_leavetime is null. That covers frames before InitUI has found the label. It also covers the screen being closed: OnBtnClose calls base.OnLeave, which probably destroys the UI root, and Unity's equality check treats a destroyed label as null. I leave OnLeave alone, because the null check already covers the closed state.

The countdown reads GameRuntimeData.userinfo.now_server_time each time. Whether the label truly ticks depends on that value being advanced elsewhere while the screen is open. This is probably so, since it is the game's server clock, but it still has to be checked. If it turns out to be a login-time snapshot, the throttled refresh will still be correct, only static.

There are some edge cases. If send_reward_hour is 0, today's midnight is never after now, so the target becomes tomorrow's midnight, which is correct. Equality with the reward moment counts as passed, so at exactly the reward hour the count jumps to the next period rather than showing zero. If the configured hour were 24 or more, AddHours still produces a valid moment. The personal count could then show one day, which the old code could never do, but that is the honest value.

The doc comments on both helpers describe the old field arithmetic, and Getuniontime's also gives the -2 to 22 wrap, so I rewrite them to describe the target moments and give the corrected examples. The UpdateUI summary must also say that the label now carries the countdown. The class summary at the top says nothing about the label, so it stays. No callers touch any of this: the screen is added as a child state and waited on by name in the guild tests, and neither depends on the label text.

A test should fix now_server_time and read the label after each tab is selected. The cases to pin are Wednesday 14:20, Wednesday 23:20, Sunday 14:20 and Sunday 23:20 on the guild tab, and 14:00:00 and 23:20 on the personal tab, each with reward hour 22. The expected counts are the values above. A seconds case such as 14:20:30 should also be pinned, to show that rounding up keeps 40 minutes.

@@ -56,6 +56,10 @@
     public UIWrapContent wrap_list_item;
     public UIWrapContent wrap_list_reward;
     UILabel Label_leavetime;
+    /// <summary>
+    /// Realtime at which OnUpdate next recomputes the reward countdown shown in Label_leavetime.
+    /// </summary>
+    float nextLeaveTimeRefresh;
     GameObject checkmark1;
     GameObject checkmark2;
     GameObject checkmark3;
@@ -82,9 +86,17 @@
         ui = null;
     }
 
+    /// <summary>
+    /// Refreshes the reward countdown about once a second, so the shown minutes keep running while
+    /// the screen stays open. A destroyed or not yet found label is skipped.
+    /// </summary>
     public override void OnUpdate()
     {
-        
+        if (Label_leavetime == null || Time.realtimeSinceStartup < nextLeaveTimeRefresh)
+        {
+            return;
+        }
+        RefreshLeaveTime();
     }
     /// <summary>
     /// Resets to the personal ranking tab and rebuilds all four row lists from current data;
@@ -176,64 +188,76 @@
         UpdateUI();
     }
     /// <summary>
-    /// Formats the time left until the guild reward as days, hours and minutes, using the server
-    /// time and send_reward_hour. DayOfWeek runs from 0 (Sunday) to 6. Example: Wednesday 14:20
-    /// with reward hour 22 gives 7 - 3 = 4 days, 22 - 14 - 1 = 7 hours and 60 - 20 = 40 minutes. At
-    /// 23:20 the hours come to -2, which wraps to 22.
+    /// Formats the time left until the guild reward, sent on Sunday at send_reward_hour. Before
+    /// that hour on a Sunday the same day's reward is counted; from the hour on, the next
+    /// Sunday's. Example with reward hour 22: Wednesday 14:20 gives 4 days, 7 hours and 40
+    /// minutes, Wednesday 23:20 gives 3 days, 22 hours and 40 minutes, and Sunday 14:20 gives 0
+    /// days, 7 hours and 40 minutes.
     /// </summary>
     private string Getuniontime()
     {
-        DateTime leafT = MyTime.ConvertUnixTimeToDateTime(GameRuntimeData.userinfo.now_server_time);
-        int day = 7;
-        int daylast = day - (int)leafT.DayOfWeek;
-        if (daylast < 0)
-        {
-            daylast = 0;
-        }
-        int hourleft = GameInfoDatabase.gameinfoConfig.sociatyBossConfig.send_reward_hour - leafT.Hour - 1;
-        if (hourleft < 0)
-        {
-            hourleft = hourleft + 24;
-        }
-        // Minutes count up to the next full hour, which is why one hour was taken off above; at
-        // minute 0 this gives 60.
-        int minl = 60 - leafT.Minute;
-
-        string leftstr;
-        leftstr = string.Format(MLString.unionbosslefttime, daylast, hourleft, minl);
-        return leftstr;
-    }
-    /// <summary>
-    /// Uses the same hour and minute count as Getuniontime, but always passes 0 days to the format
-    /// string.
+        DateTime now = MyTime.ConvertUnixTimeToDateTime(GameRuntimeData.userinfo.now_server_time);
+        // DayOfWeek runs from 0 (Sunday) to 6, so this is 0 on a Sunday.
+        int daysToSunday = (7 - (int)now.DayOfWeek) % 7;
+        DateTime next = now.Date.AddDays(daysToSunday).AddHours(GameInfoDatabase.gameinfoConfig.sociatyBossConfig.send_reward_hour);
+        if (next <= now)
+        {
+            next = next.AddDays(7);
+        }
+        return FormatLeftTime(now, next);
+    }
+    /// <summary>
+    /// Formats the time left until the daily personal reward at send_reward_hour; once that hour
+    /// has passed, the next day's reward is counted. Example with reward hour 22: 14:20 gives 7
+    /// hours and 40 minutes, and 23:20 gives 22 hours and 40 minutes.
     /// </summary>
     private string GetPersonaltime()
     {
-        DateTime leafT = MyTime.ConvertUnixTimeToDateTime(GameRuntimeData.userinfo.now_server_time);
-        string leftstr = "";
-
-        int hourleft = GameInfoDatabase.gameinfoConfig.sociatyBossConfig.send_reward_hour - leafT.Hour - 1;
-        if (hourleft < 0)
-        {
-            // Same wrap as the guild countdown: the count runs on to the next day's reward hour.
-            hourleft = hourleft + 24;
-        }
-        int minl = 60 - leafT.Minute;
-
-        leftstr = string.Format(MLString.unionbosslefttime, 0, hourleft, minl);
-        return leftstr;
-    }
-    /// <summary>
-    /// Applies the current tab: personal tabs show unionrankrewardtime and guild tabs show
-    /// unionrankrewardtimeunion. It then rebuilds the rank or reward list and turns on only that
-    /// tab's checkmark.
+        DateTime now = MyTime.ConvertUnixTimeToDateTime(GameRuntimeData.userinfo.now_server_time);
+        DateTime next = now.Date.AddHours(GameInfoDatabase.gameinfoConfig.sociatyBossConfig.send_reward_hour);
+        if (next <= now)
+        {
+            next = next.AddDays(1);
+        }
+        return FormatLeftTime(now, next);
+    }
+    /// <summary>
+    /// Formats the span from now to next with unionbosslefttime as days, hours and minutes,
+    /// rounding part minutes up so the count never reads 0 minutes before the reward is sent.
+    /// Example: 7:39:30 shows as 7 hours 40 minutes, and exactly 8 hours as 8 hours 0 minutes.
+    /// </summary>
+    private string FormatLeftTime(DateTime now, DateTime next)
+    {
+        int totalMinutes = (int)Math.Ceiling((next - now).TotalMinutes);
+        int days = totalMinutes / (24 * 60);
+        int hours = totalMinutes % (24 * 60) / 60;
+        int minutes = totalMinutes % 60;
+        return string.Format(MLString.unionbosslefttime, days, hours, minutes);
+    }
+    /// <summary>
+    /// Writes the current tab's heading followed by its countdown into Label_leavetime: personal
+    /// tabs use unionrankrewardtime and the daily countdown, guild tabs unionrankrewardtimeunion
+    /// and the weekly one. Also schedules the next refresh for OnUpdate.
+    /// </summary>
+    private void RefreshLeaveTime()
+    {
+        nextLeaveTimeRefresh = Time.realtimeSinceStartup + 1f;
+        bool union = currentunionrankType == unionrankType.unionrank || currentunionrankType == unionrankType.nunionreward;
+        Label_leavetime.text = union
+            ? MLString.unionrankrewardtimeunion + Getuniontime()
+            : MLString.unionrankrewardtime + GetPersonaltime();
+    }
+    /// <summary>
+    /// Applies the current tab: it shows that tab's reward heading and countdown through
+    /// RefreshLeaveTime, then rebuilds the rank or reward list and turns on only that tab's
+    /// checkmark.
     /// </summary>
     void UpdateUI()
     {        
         switch(this.currentunionrankType)
         {
             case unionrankType.personalrank:
-                Label_leavetime.text = MLString.unionrankrewardtime;
+                RefreshLeaveTime();
                 InitRankItem();  
                 this.checkmark1.SetActive(true);
                 this.checkmark2.SetActive(false);
@@ -241,7 +265,7 @@
                 this.checkmark4.SetActive(false);
                 break;
             case unionrankType.unionrank:
-                Label_leavetime.text = MLString.unionrankrewardtimeunion;
+                RefreshLeaveTime();
                 InitRankItem();
                 this.checkmark1.SetActive(false);
                 this.checkmark2.SetActive(true);
@@ -250,7 +274,7 @@
 
                 break;
             case unionrankType.personalreward:
-                Label_leavetime.text = MLString.unionrankrewardtime;
+                RefreshLeaveTime();
                 InitRankRewardItem();
                 this.checkmark1.SetActive(false);
                 this.checkmark2.SetActive(false);
@@ -258,7 +282,7 @@
                 this.checkmark4.SetActive(false);
                 break;
             case unionrankType.nunionreward:
-                Label_leavetime.text = MLString.unionrankrewardtimeunion;
+                RefreshLeaveTime();
                 InitRankRewardItem();
                 this.checkmark1.SetActive(false);
                 this.checkmark2.SetActive(false);
